Cancelling Bato's attack through resetBato leaves it half cancelled. If it is called while Bato is firing or holding on, batoIsAttacking stays true, so enemies keep behaving as if Bato is shooting. The shared help-call flag also stays set, so neither Bato nor the fireball helper can be called again. If it is called while the rope is being pulled up, it does nothing: the grenades are still thrown and the rope keeps moving. A cancel at any point, from the drop-in to the end of the pull-out, should leave Bato idle and the help call free. It must not release a help call that the other helper holds.

resetBato starts with a guard. It returns unless batoIsAttacking is true or GameVars.instance.HELP_CALL_IS_ATTACKING is true. After the guard it clears isDone, stops the "bato" tween, cancels barilBato, stopBato, unDone and addSec, puts the rope back at y 15 and hides the body, arm and rope. It never sets batoIsAttacking back to false and never touches HELP_CALL_IS_ATTACKING. Those two flags are what the rest of the game reads. Enemy code checks ronaldBato.instance.batoIsAttacking, and attackNow refuses to run while HELP_CALL_IS_ATTACKING is true.

Take a cancel at 5 s into an attack. barilBato has already run, so batoIsAttacking is true, and attackNow set HELP_CALL_IS_ATTACKING to true. Today resetBato hides the sprites and cancels stopBato, and stopBato is the only place that would have cleared both flags. The result is a Bato that is invisible but still "attacking", and a help call that stays locked until something outside this class happens to clear it. GameVars clears batoIsAttacking itself right after calling resetBato, which suggests the method was never trusted to do it. The helper test does expect batoIsAttacking to be false after a plain resetBato. The "playBatoLineVoice" invoke is also left pending, so a cancel within 0.4 s of attackNow still plays the voice line.

The second gap is the pull-out. stopBato sets batoIsAttacking to false, starts the rope tween (0.33 s delay, 0.55 s long, up to y 23) and then sets HELP_CALL_IS_ATTACKING to false. It also schedules grenades at 0.5, 0.75 and 0.8 s. Once both flags are false, the resetBato guard returns at once. A cancel 0.2 s into the pull-out therefore lets three grenades spawn afterwards, and the rope keeps moving.

Clearing HELP_CALL_IS_ATTACKING blindly inside resetBato would be wrong. The guard also lets the method run when only the flag is set, and that flag is shared with MiriamFireball. A cancel during the fireball would then free the slot under the other helper. So I am adding a private holdsHelpCall field. It is set in attackNow right where the flag is raised and cleared in stopBato right where the flag is dropped. resetBato releases the shared flag only when holdsHelpCall is true. I considered inferring ownership from batoIsAttacking, but that only becomes true at 2.2 s, which misses the drop-in window.

For the pull-out I am adding a private isLeaving field. stopBato sets it and schedules a small endLeaving method at 0.88 s, which is the delay plus the tween length and so also covers the last grenade at 0.8 s. The resetBato guard now lets the method run when isLeaving is true. The reset then cancels "generateGrenade", "endLeaving" and "playBatoLineVoice" along with the timers it already cancels, and clears batoIsAttacking and isLeaving. I leave the pending katatapusLngFalse alone. It only ends the help-call cooldown, and a reset should not shorten or extend that. groundSpeed is not restored here either. stopBato leaves that to getBackToWalkDuterte, and the reset path in GameVars probably deals with movement itself.

The new behaviour for the same cases is as follows. A cancel at 5 s now gives batoIsAttacking false, HELP_CALL_IS_ATTACKING false and holdsHelpCall false, so attackNow can run again straight away. A cancel 0.2 s into the pull-out now stops the tween, hides the rope at y 15 and cancels the pending grenades, so none spawn. A cancel while the fireball holds the help call passes the guard as before and hides Bato's parts, but it leaves HELP_CALL_IS_ATTACKING true because holdsHelpCall is false. The existing GameVars line that sets batoIsAttacking to false becomes redundant but stays harmless.

An edge case is a new attackNow during the 0.88 s pull-out. isLeaving stays true until endLeaving fires. A reset in that window then also cancels the leftover grenades, which is the wanted outcome anyway. In stopBato I cancel any earlier endLeaving before scheduling a new one, so the timers cannot stack. The resetBato summary comment also has to mention the pull-out phase.

A test should call attackNow and then resetBato at three points: before 2.2 s, after 2.2 s, and during the pull-out. Each time it should assert that batoIsAttacking and HELP_CALL_IS_ATTACKING are false and that attackNow works again. It should also check that no "grenade2" object is taken from the pool after a reset during the pull-out. Finally, it should set HELP_CALL_IS_ATTACKING without Bato, call resetBato, and assert that the flag is still true.

@@ -21,6 +21,10 @@
 	public int sec;
 	public bool batoIsAttacking;
 	bool isDone;
+	// True from attackNow until stopBato hands the shared help call back.
+	bool holdsHelpCall;
+	// True while the rope is pulled up and the exit grenades are still pending.
+	bool isLeaving;
 
 	// Use this for initialization
 	void Start () 
@@ -47,6 +51,7 @@
 		Manager.instance.buttonBatoDelarosa.SetActive(false);
 		SecurePrefs.SetInt("batoUsed" + GameVars.instance.saveFileName, 0);
 		GameVars.instance.HELP_CALL_IS_ATTACKING = true;
+		holdsHelpCall = true;
 		GameVars.instance.groundSpeed = 0.0005f;
 		GameVars.instance.duterte.playStandingIdleAnim();
 		// sec counts whole seconds since the attack began, through addSec.
@@ -118,6 +123,12 @@
 		// The rope is pulled up to local y 23.
 		lorravelTools.tweenPosition(lubed, 0.55f, lubed.transform.localPosition.x, 23f, 0.33f, "expo", false, true, "bato");
 		GameVars.instance.HELP_CALL_IS_ATTACKING = false;
+		holdsHelpCall = false;
+		// Bato counts as leaving until the rope tween (0.33 s delay, 0.55 s) is over, which also
+		// covers the last grenade at 0.8 s.
+		isLeaving = true;
+		CancelInvoke("endLeaving");
+		Invoke("endLeaving", 0.88f);
 		CancelInvoke("addSec");
 		SoundSystem.instance.playAudioClip(SoundSystem.instance.batoBringItOn);
 		GameVars.instance.katataposLngNgHelpCall = true;
@@ -163,28 +174,45 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless Bato is dropping in or firing. It stops the rope tween and the pending
-	/// timers, and hides every part.
+	/// Does nothing unless Bato is dropping in, firing or pulling out. It stops the rope tween and
+	/// the pending timers and grenades, hides every part, clears batoIsAttacking and gives back the
+	/// help call if Bato holds it.
 	/// </summary>
 	public void resetBato()
 	{
-		if(batoIsAttacking == false && GameVars.instance.HELP_CALL_IS_ATTACKING == false)
+		if(batoIsAttacking == false && GameVars.instance.HELP_CALL_IS_ATTACKING == false && !isLeaving)
 		{
 			return;
 		}
 
 		isDone = false;
 		iTween.StopByName("bato");
+		CancelInvoke("playBatoLineVoice");
 		CancelInvoke("barilBato");
 		CancelInvoke("stopBato");
 		CancelInvoke("unDone");
 		CancelInvoke("addSec");
+		CancelInvoke("generateGrenade");
+		CancelInvoke("endLeaving");
 		// The rope goes back to y 15 so the next drop starts from the top.
 		lorravelTools.setGameObjectY(lubed, 15f, true);
 		bodySprite.gameObject.SetActive(false);
 		armSprite.gameObject.SetActive(false);
 		lubed.SetActive(false);
 		iTween.StopByName("bato");
+		batoIsAttacking = false;
+		isLeaving = false;
+		// The help call flag is shared with MiriamFireball, so it is only released if Bato took it.
+		if(holdsHelpCall)
+		{
+			holdsHelpCall = false;
+			GameVars.instance.HELP_CALL_IS_ATTACKING = false;
+		}
+	}
+
+	void endLeaving()
+	{
+		isLeaving = false;
 	}
 
 	public void generateGrenade()
